The handling of ffmpeg's output in Convert is harder to follow than it needs to be. The stdout and stderr handlers each repeat the same end-of-stream check, and a failed start has to fake the end of both streams just to get past the waits that follow. Please state the end-of-stream rule once, and wait for the streams only when they are really being read. Logging, the OnErrorDataReceived event and the timeouts must stay as they are. One difference is acceptable: if logging a failed start itself throws, the caller gets that exception without sitting through the waits.

The two handlers in Convert have the same shape. Each looks at e.Data, sets its own wait handle when the value is null, and otherwise does something with the line. Only that last part differs: stdout logs the line through Info, while stderr raises OnErrorDataReceived and then logs through Error. The comment saying that a null Data marks the end of the stream stands only in the first handler, so a reader of the second has to recognise the pattern. The rule belongs in one place, with the per-stream work beside the subscription.

The second awkward spot is the end of the method. The finally block always waits on both handles, even when nothing was ever started. To keep that from hanging, the catch block sets both handles by hand when isReading is false. So the handles mean two things: the stream has ended, or there was never a stream. The same flag can answer the question directly at the waits, and then a handle is set only by the stream it belongs to.

For the first part I want a small private static method, CreateLineHandler, which takes the wait handle and a DataReceivedEventHandler for real lines and returns the combined handler. Typing the handle as EventWaitHandle is enough, since only Set is needed. Passing a full DataReceivedEventHandler rather than an action on a string matters for stderr, because OnErrorDataReceived must still receive the original sender and event arguments. A helper that also took the log level would have to treat the event as a special case, so I leave the logging in the two lambdas.

One trap is handing OnErrorDataReceived itself to the helper. That would capture the subscribers present at that moment, whereas today the event is read each time a line arrives. Keeping the call inside a lambda preserves this, and it also keeps the order in which subscribers run before the line is logged. If a subscriber throws, the Error call after it is still skipped, as it is now.

Take a stderr line "frame=1". Today the second handler finds a non-null Data, raises the event and logs "ffmpeg:frame=1" through Error. Afterwards the helper makes the same check and calls the lambda, which does the same two things in the same order. With a null Data, today errorWaitHandle is set and nothing is logged or raised; the helper sets the handle it was given, which is again errorWaitHandle. An empty line is not null, so on stdout it still logs "ffmpeg:" through Info.

Now take a Start that throws because the executable is missing. Today the catch block logs the error, sees isReading as false, sets both handles, and the two WaitOne calls return at once. With the check moved into the finally block, the error is logged in the same way and the waits are skipped, so the caller sees the same result. When reading has begun and something later throws, isReading is true, nothing is set by hand in either version, and both waits run with the same timeout. The flag is probably raised only after both streams have begun reading; the check relies on it just as the catch block does today, so a failure between the two behaves alike.

There is one case where the outcome differs. If the Error call in the catch block throws after a failed start, today the lines that set the handles are never reached, and the finally block waits out both timeouts before the exception gets to the caller. With the waits behind isReading, it leaves straight away. I consider that an improvement, and it follows from no longer depending on the catch block to release anything.

Dropping the finally block and waiting after the try statement would look simpler still, but then an exception from the catch block while the streams are being read would skip the waits, and handlers could touch disposed handles. I keep finally for that reason. Tests should pin down that a missing executable logs one error and returns promptly, that a stderr line reaches a subscriber before the log, and that the null at the end of a stream reaches neither.

@@ -70,32 +70,14 @@
                 try
                 {
                     // handlers which are fired when new data is available from the event
-                    process.OutputDataReceived += (object sender, DataReceivedEventArgs e) =>
+                    process.OutputDataReceived += CreateLineHandler(outputWaitHandle, (sender, e) => _log?.Info("ffmpeg:" + e.Data));
+                    process.ErrorDataReceived += CreateLineHandler(errorWaitHandle, (sender, e) =>
                     {
-                        // A null Data marks the end of the stream.
-                        if (e.Data == null)
-                        {
-                            outputWaitHandle.Set();
-                        }
-                        else
-                        {
-                            _log?.Info("ffmpeg:" + e.Data);
-                        }
-                    };
-                    process.ErrorDataReceived += (object sender, DataReceivedEventArgs e) =>
-                    {
-                        if (e.Data == null)
-                        {
-                            errorWaitHandle.Set();
-                        }
-                        else
-                        {
-                            // ffmpeg writes its version, duration and progress lines to stderr, so
-                            // subscribers get them here, for example to feed FfmpegProgress.
-                            OnErrorDataReceived(sender, e);
-                            _log?.Error("ffmpeg:" + e.Data);
-                        }
-                    };
+                        // ffmpeg writes its version, duration and progress lines to stderr, so
+                        // subscribers get them here, for example to feed FfmpegProgress.
+                        OnErrorDataReceived(sender, e);
+                        _log?.Error("ffmpeg:" + e.Data);
+                    });
                     // Handlers are attached before Start so no early line is missed.
                     process.Start();
 
@@ -127,19 +109,29 @@
                     // Exceptions are logged, not rethrown, so callers cannot tell a failed start
                     // from a successful run.
                     _log?.Error("Error while converting with ffmpeg. Commandline: " + additionalArguments, ex);
-                    if (!isReading)
-                    {
-                        // ffmpeg did not start, so no stream will end and release the waits below.
-                        outputWaitHandle.Set();
-                        errorWaitHandle.Set();
-                    }
                 }
                 finally
                 {
-                    outputWaitHandle.WaitOne(timeout);
-                    errorWaitHandle.WaitOne(timeout);
+                    // If ffmpeg did not start, no stream will end and there is nothing to wait for.
+                    if (isReading)
+                    {
+                        outputWaitHandle.WaitOne(timeout);
+                        errorWaitHandle.WaitOne(timeout);
+                    }
                 }
             }
+        }
+
+        // Passes every line to onLine. A null Data marks the end of the stream and sets endOfStream.
+        private static DataReceivedEventHandler CreateLineHandler(EventWaitHandle endOfStream, DataReceivedEventHandler onLine)
+        {
+            return (sender, e) =>
+            {
+                if (e.Data == null)
+                    endOfStream.Set();
+                else
+                    onLine(sender, e);
+            };
         }
 
         /// <summary>
